Link labels bound through UpdateLinkLabelByRegistry open the wrong page, or open it more than once. Every call with a link hooks the double-click handler again, so a label bound twice launches its URL twice. All labels also share one stored URL, so on a form with an "about" link and a second link, double-clicking either opens whichever was bound last. Clearing a label's link leaves its old handler attached. Each label should open its own URL exactly once per double-click, however often it is rebound, and a cleared label should no longer react.

UpdateLinkLabelByRegistry sets the label's text, visibility and enabled state. When a link is given, it sets the underline behaviour, adds about_LinkClicked to the label's MouseDoubleClick event and writes the URL into both the caller's ref string and the single field m_AboutCorpDirLabelLink. about_LinkClicked ignores its sender and calls CorpDir_urlMainSite. That method starts whatever m_AboutCorpDirLabelLink holds.

There are two causes. First, the subscription is never undone, so each call with a non-null link adds one more delegate. The comment on the method even says so. Second, the URL is stored once per form rather than once per label, so the last binding wins for every label that uses the handler.

Take two labels, A bound to url1 and B bound to url2, in that order. Today a double-click on A starts url2, because the field holds the last value written. Now bind A to url1 a second time, which is plausible when a form refreshes its labels. A then carries two handlers, and one double-click calls Process.Start twice, now with url1. With the fix, a double-click on A starts url1 once and a double-click on B starts url2 once, whatever the order or number of bindings.

To keep one URL per label, I use a Dictionary keyed by the LinkLabel instance, with System.Collections.Generic added to the imports. I considered the label's Tag property because it needs no new field. But the panels and their controls are protected so that derived forms can fill them, and a subclass may already use Tag on its own labels. Overwriting Tag could break that quietly. A private map owned by the base form avoids the collision.

For the double subscription, I detach about_LinkClicked from MouseDoubleClick before doing anything else, then attach it again only when a link is given. Removing a delegate that was never added is a no-op. The delegate created from the virtual method group compares equal to the one added earlier, so the removal really drops the previous subscription. Whatever the call history, a label ends with at most one handler. When the link is null, the label's entry is also removed from the map. A label cleared later then has no handler and no stale URL. Being disabled, it would receive no mouse events anyway, but the state now matches what the caller asked for.

about_LinkClicked looks up the sender as a LinkLabel in the map and starts that URL. A failure is swallowed the same way CorpDir_urlMainSite already does it. If the sender is not a registered label, the handler falls back to CorpDir_urlMainSite. That keeps the old behaviour for any code that probably calls the handler directly or hooks it to some other control.

What stays the same: the ref out-parameter still receives the link, m_AboutCorpDirLabelLink is still set to the last non-null link, and CorpDir_urlMainSite still opens that last link. Subclasses that probably call CorpDir_urlMainSite on their own therefore see no difference. The text, Visible, Enabled and LinkBehavior handling is unchanged, as is the signature of the protected method. A subclass that overrides about_LinkClicked without calling the base keeps its own behaviour, which is what an override is meant to allow.

On edge cases: a null link never reaches the map, so a lookup never returns null. A label with text but no link stays visible and disabled as before. A label with a link but null text is hidden yet still registered, which matches the current rule that Enabled depends only on the link. The map holds references to labels that live on this form, so it is released together with the form and needs no separate cleanup.

I also fix the comments that become false. The method summary currently says each call attaches the handler once more. The field comment says the field alone is what the double-click opens.

A test should bind two labels to different URLs and check that raising each label's double-click resolves that label's own URL. It should bind the same label twice and check that one double-click starts exactly one process. Finally it should bind a label and then rebind it with a null link, and check that the label is disabled and no longer resolves a URL. The ref parameter should still come back with the last link given.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using ADFinder.Utils;
 using ADFinder.Utils.Imaging;
@@ -67,10 +68,15 @@
         private TopPanelImageResizing _TopPanelImageResizing;
         private Control m_ViewerContainer = null;
         /// <summary>
-        /// Set by UpdateLinkLabelByRegistry and opened by CorpDir_urlMainSite; stays empty until a
-        /// link is given.
+        /// Last link given to UpdateLinkLabelByRegistry and opened by CorpDir_urlMainSite; stays
+        /// empty until a link is given. Bound labels open their own URL instead.
         /// </summary>
         private string m_AboutCorpDirLabelLink = String.Empty;
+        /// <summary>
+        /// URL of each label bound by UpdateLinkLabelByRegistry, so that a double-click opens the
+        /// link of the label that was clicked and not the one bound last.
+        /// </summary>
+        private readonly Dictionary<LinkLabel, string> m_LinkLabelUrls = new Dictionary<LinkLabel, string>();
 
         public CorpDirTemplateForm0()
         {
@@ -191,25 +197,46 @@
 
         /// <summary>
         /// A null text hides the label and a null link disables it; the URL is copied out, kept for
-        /// the double-click, and the handler attached only when a link is given. Each call with a
-        /// link attaches the handler once more.
+        /// this label's double-click, and the handler attached only when a link is given. A label
+        /// never holds more than one handler, however often it is bound, and a null link unbinds it.
         /// </summary>
         protected void UpdateLinkLabelByRegistry(LinkLabel GUI_linkLableControl, string szlabelText, string szlabelLink, ref string szLinkUrl)
         {
             GUI_linkLableControl.Text = szlabelText;
             GUI_linkLableControl.Visible = (szlabelText != null);
             GUI_linkLableControl.Enabled = (szlabelLink != null);
+            // Detached first so that a label bound again does not open its URL once per binding.
+            GUI_linkLableControl.MouseDoubleClick -= about_LinkClicked;
             if (GUI_linkLableControl.Enabled == true)
             {
                 GUI_linkLableControl.LinkBehavior = LinkBehavior.AlwaysUnderline;
                 GUI_linkLableControl.MouseDoubleClick += about_LinkClicked;
+                m_LinkLabelUrls[GUI_linkLableControl] = szlabelLink;
                 szLinkUrl = m_AboutCorpDirLabelLink = szlabelLink;
             }
-        }
-
+            else
+            {
+                m_LinkLabelUrls.Remove(GUI_linkLableControl);
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL bound to the clicked label; any other sender falls back to the last link
+        /// given, as CorpDir_urlMainSite does.
+        /// </summary>
         protected virtual void about_LinkClicked(object sender, EventArgs e)
         {
-            CorpDir_urlMainSite();
+            string url;
+            var label = sender as LinkLabel;
+            if (label != null && m_LinkLabelUrls.TryGetValue(label, out url))
+            {
+                try { Process.Start(url); }
+                catch { }
+            }
+            else
+            {
+                CorpDir_urlMainSite();
+            }
         }
 
         /// <summary>
